The pocket light test only samples two pixels per pocket. A glow that spread along a whole edge, or into the other half of the area, would still pass. The test should also check that each pocket's red glow stays near its own pocket.

The DrawPocketLight test draws pocket 3 and pocket 5 on a 1000x500 area. For each one it checks a single pixel near the pocket for a red channel above 200, and one far pixel for black. That does not catch a misplaced or oversized glow. Suppose pocket 3 drew a red band across the whole top edge, from column 0 to 999. Today (998,2) would be red and (5,495) black, so the test passes. The file has BrightBounds for measuring extents, but it only counts green above 200, which is blind to a red glow.

I will give BrightBounds an optional pixel check, defaulting to the present green test, so every existing caller gets the same bounds as today. The pocket test can then pass a check on the red channel. DrawMoving already scans by hand for red pixels, and I could copy that loop. But the bounds logic, including its one-past-the-end right and bottom, already exists in BrightBounds and should stay in one place. Using a predicate rather than a channel index keeps the helper matched to how the tests already read colours, like `.R > 200`.

The new checks stay loose enough to hold for any reasonable glow. For pocket 3, every strongly red pixel must lie in the top-right quarter: Left at least 500 and Bottom at most 250. For pocket 5, the glow must sit in the bottom half (Top at least 250) and within the middle half of the width (Left at least 250, Right at most 750). With the full-width band above, pocket 3 gives Left 0 and fails. A glow around (500,498) spanning 400..599 by 400..499 gives bounds (400,400,200,100) and passes.

If no pixel were red, BrightBounds would return inverted bounds, with Left 1000 and Bottom 0, which satisfy the pocket 3 inequalities trivially. But the existing pixel asserts run first and guarantee at least one red pixel, so the new checks never rest on an empty result. The test's opening comment needs to mention the new extent checks.

@@ -31,15 +31,19 @@
             return nCount;
         }
 
-        /// <summary>The bounds of the bright pixels.</summary>
-        private static Rectangle BrightBounds(Bitmap bmp)
-        {
+        /// <summary>
+        /// The bounds of the bright pixels. By default a pixel is bright when its green channel is
+        /// above 200, as in CountBright; a test may pass its own check instead, such as one on red.
+        /// </summary>
+        private static Rectangle BrightBounds(Bitmap bmp, Func<Color, bool> isBright = null)
+        {
+            if (isBright == null) isBright = c => c.G > 200;
             // Bounds start inverted so the first bright pixel sets all four; with no bright pixel
             // the result has negative width and height.
             int nLeft = bmp.Width, nTop = bmp.Height, nRight = -1, nBottom = -1;
             for (int x = 0; x < bmp.Width; x++)
                 for (int y = 0; y < bmp.Height; y++)
-                    if (bmp.GetPixel(x, y).G > 200)
+                    if (isBright(bmp.GetPixel(x, y)))
                     {
                         nLeft = Math.Min(nLeft, x); nTop = Math.Min(nTop, y);
                         nRight = Math.Max(nRight, x); nBottom = Math.Max(nBottom, y);
@@ -202,14 +206,20 @@
         public void DrawPocketLight_GlowsOnTheNumberedPocket()
         {
             // For a 1000x500 area, pocket 3 lights the top-right corner and pocket 5 the middle of
-            // the bottom edge, each leaving the other's spot black.
+            // the bottom edge, each leaving the other's spot black. The strongly red pixels of each
+            // glow must also stay near their pocket: in the top-right quarter for pocket 3, and in
+            // the bottom half within the middle half of the width for pocket 5.
             DrawPocketLight light = new DrawPocketLight(new Size(1000, 500));
             Bitmap bmp = Render(1000, 500, g => light.Draw(g, 3));
             Assert.True(bmp.GetPixel(998, 2).R > 200);
             AssertColor(Color.Black, bmp, 5, 495);
+            Rectangle rcGlow = BrightBounds(bmp, c => c.R > 200);
+            Assert.True(rcGlow.Left >= 500 && rcGlow.Bottom <= 250);
             bmp = Render(1000, 500, g => light.Draw(g, 5));
             Assert.True(bmp.GetPixel(500, 498).R > 200);
             AssertColor(Color.Black, bmp, 998, 2);
+            rcGlow = BrightBounds(bmp, c => c.R > 200);
+            Assert.True(rcGlow.Top >= 250 && rcGlow.Left >= 250 && rcGlow.Right <= 750);
         }
 
         [Fact]
